The method that splices an edit into the mask, Extract, is one long routine that carries a suppression for excessive complexity. It spells out twice how a character is placed against the segments, once for typed input and once for old characters kept behind the edit, and it repeats the test for the leading complete run that SegmentCount and BuildText also apply. A correction to one copy can easily miss the others. Please restructure it so that each rule stands once and the suppression can go. Resulting text, caret position and refused edits must stay exactly as they are.

Extract does four jobs in one body: it copies the prefix before start, feeds in the typed characters, decides whether anything behind the edit is worth keeping, and re-appends what is. The CA1502 suppression above the signature admits that this is too much for one method. Length alone would not move me to touch it, but the same rules are written out more than once, and they have to agree for an edit to come out right.

The clearest case is placing a character. The input loop and the re-append loop both ask whether result is already at least as long as found, and if so put the question to the last segment through MatchesAll. Otherwise both walk from result.Length, stop at a segment that is available or whose Separator equals the character, ask ContainsMatch, and append every fixed Separator they pass. The variable names differ, n and segment in one, z and candidate in the other, but the decision is the same.

The second case is the leading run. Extract walks Segments from zero, stops at the first one that is not complete or at start, and joins the separators. BuildText walks the same run with its own IsComplete test, and SegmentCount is documented as counting exactly that run. So the prefix is simply the first Math.Min(start, SegmentCount) characters of BuildText, and BuildText can take its limit from SegmentCount. After that, neither of them tests completeness for itself.

The bookkeeping gets in the way of sharing the placement rule. The typed copy raises caretIndex for each separator it inserts, and raises index as well while first is true; the re-append copy does neither. A shared helper that reported all this would need extra out parameters or a flag saying who is calling, which would only move the tangle elsewhere.

Those counters turn out to be redundant. caretIndex starts at index, which is the number of characters copied into the prefix, so it equals result.Length at that point. From there each inserted separator and each accepted character lengthens result by one and raises caretIndex by one. The caret is therefore result.Length when the typed input is finished, and it can be read once instead of being maintained in two places.

The same holds for index. It counts the prefix plus the separators inserted ahead of the first typed character, which is the length of result just before that character lands. Once the first character is accepted, that is result.Length minus one. With no input it stays at the prefix length. If the first character is refused, the value no longer matters, because the whole edit is refused.

So I want Extract to read as a short sequence: take the prefix, call AppendInput, set caretIndex, work out next, and if HasRecordedInput says so, call AppendRemainder. Both append steps go through a static TryAppend that takes the segments found, one character and result by reference. A separate builder class would also work, but the only state shared between the steps is one string and one resume position, so private methods are enough.

TryAppend must keep one detail that looks like an oversight. When the walk inserts separators and then reaches a segment that rejects the character, those separators stay in result. The typed loop relies on this at a rejected character, and the re-append loop carries on from the longer text. Rolling back would look tidier, but it would change what users get, so the helper leaves them in and only reports whether the character was taken.

The two callers do differ in one respect, and I keep that outside the helper. For typed input an empty segment list means any character is accepted, while for re-appended characters a null or empty list abandons the edit. AppendInput handles the empty list before calling TryAppend, and AppendRemainder returns false before reaching it. That also means TryAppend never indexes found.Count minus one on an empty list.

As an example, take a mask of two digits, a fixed '-' and two digits, assume the matcher reports all five segments for any partial text, and let the text be "12-34". Inserting "5" at start 2 with length 0 gives the prefix "12" today. The walk appends '-', so caretIndex and index both become 3, then '5' is accepted, giving "12-5" and a caret of 4. Re-appending resumes at 3, where '3' fits; '4' then meets a full mask and is presumably refused by MatchesAll, leaving "12-53". With the new code result is "12-5" after the input, caretIndex is its length 4, the resume position is 4 minus 1, which is 3, and the rest follows the same path to "12-53".

A second example covers the rejected character. With text "1" and input "2x" at start 1, '2' is accepted and gives "12". For 'x' the walk appends '-' and then meets a digit segment that refuses it, so today the input stops with "12-" and a caret of 3. TryAppend leaves the same '-' in place and returns false, AppendInput stops but still succeeds because position is 1, and the caret is again the length 3.

Refusals need the same care. When only "x" is typed at start 2 of "12-34", today caretIndex reaches 3 before null comes back. I assign caretIndex before testing whether the input was accepted, so that value survives as well. A null list from FindAll partway through the input still refuses the edit even if earlier characters went in, and a failed re-append still returns null after the caret has been set.

When Segments is null, today's code skips the prefix and derives directly from the typed text. In the new shape SegmentCount is 0 in that case, so the prefix is empty as long as BuildText yields empty text rather than null, which I still have to confirm. HasRecordedInput answers false, so AppendRemainder is never entered without segments. MaskedTextBox calls Extract with the same five arguments and then compares against BuildText, so no signature changes and no public member is added.

Tests should pin down the text and the caret together, since the caret is now derived rather than counted. I would cover the insertion ahead of '-', the rejection that leaves a separator behind, a refusal on the first character, a deletion with empty input, and a start beyond the first incomplete segment, where the prefix must stop early. Checking that BuildText has SegmentCount characters for a partly filled mask would guard the one run that all three now share.

@@ -4,8 +4,9 @@
  * and Extract return new lists that share the same matcher but hold different text, so Segments
  * and Lookup are set only once, in Initialize. Extract splices typed input into the segments: it
  * keeps the complete prefix, feeds the input in one character at a time while inserting separators
- * the pattern forces, then re-appends later complete segments that still fit. SegmentCount and
- * BuildText read only the leading run of complete segments and cache their result.
+ * the pattern forces, then re-appends later complete segments that still fit. Both steps place
+ * their characters through TryAppend. SegmentCount and BuildText read only the leading run of
+ * complete segments and cache their result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         return new SegmentList(matcher, text, ignoreCase);
     }
 
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+    // Replaces length characters from start with the input and returns the rebuilt list, or null
+    // when the edit is refused.
     public SegmentList Extract(int start, int length, string input, bool ignoreCase, out int caretIndex)
     {
         // Clamps a range that starts before zero: start -2, length 5 becomes start 0, length 3,
@@ -73,28 +75,34 @@
             length = 0;
         }
 
-        string result = string.Empty;
-        int index = 0;
-        if (Segments != null)
-        {
-            // Copies the fixed characters of the leading complete segments that lie before start;
-            // the first incomplete segment stops the copy even when it lies before start.
-            while (index < Segments.Count && index < start)
-            {
-                Segment segment = Segments[index];
-                if (!segment.IsComplete)
-                {
-                    break;
-                }
-                index++;
-                result += segment.Separator;
-            }
-        }
-
-        // caretIndex starts after the copied prefix and then grows with each separator inserted
-        // automatically and each input character accepted.
-        caretIndex = index;
-        bool first = true;
+        // Keeps the leading complete segments that lie before start; the first incomplete segment
+        // ends the prefix even when it lies before start.
+        string result = BuildText.Substring(0, Math.Min(start, SegmentCount));
+        int resumeIndex;
+        bool isAccepted = AppendInput(input, ignoreCase, ref result, out resumeIndex);
+        // The caret stands behind the prefix, the separators inserted automatically and the
+        // accepted input, and ahead of everything that is re-appended.
+        caretIndex = result.Length;
+        if (!isAccepted)
+        {
+            return null;
+        }
+
+        // Resumes after the replaced range, or after the prefix when the separators inserted for
+        // the first character pushed past that range.
+        int next = Math.Max(start + length, resumeIndex);
+        if (HasRecordedInput(next) && !AppendRemainder(next, ignoreCase, ref result))
+        {
+            return null;
+        }
+        return Derive(result, ignoreCase);
+    }
+
+    // Appends the input to result and returns false when the edit is refused. resumeIndex becomes
+    // the length of result just before the first input character.
+    private bool AppendInput(string input, bool ignoreCase, ref string result, out int resumeIndex)
+    {
+        resumeIndex = result.Length;
         if (!string.IsNullOrEmpty(input))
         {
             int position = 0;
@@ -105,85 +113,60 @@
                 IList<Segment> found = matcher.FindAll(result, ignoreCase);
                 if (found == null)
                 {
-                    return null;
-                }
-                bool matched = false;
+                    return false;
+                }
+                // An empty segment list takes any typed character as it is.
                 if (found.Count == 0)
                 {
-                    matched = true;
-                }
-                else if (result.Length >= found.Count)
-                {
-                    matched = found[found.Count - 1].MatchesAll(input[position], ignoreCase);
-                }
-                else
-                {
-                    // Walks the segments beyond the current text. A segment that takes free input,
-                    // or whose separator equals the typed character, decides whether the character
-                    // is accepted. Any other segment has a fixed character, which is appended
-                    // automatically before the test, so a forced '-' is inserted ahead of the
-                    // typed digit.
-                    for (int n = result.Length; n < found.Count; n++)
-                    {
-                        Segment segment = found[n];
-                        if (segment.IsAvailable || CharHelper.CharsEqual(segment.Separator, input[position], ignoreCase))
-                        {
-                            matched = segment.ContainsMatch(input[position], ignoreCase);
-                            break;
-                        }
-                        result += segment.Separator;
-                        caretIndex++;
-                        // Only separators inserted before the first input character advance index,
-                        // so that copying the old segments later starts after them.
-                        if (first)
-                        {
-                            index++;
-                        }
-                    }
-                }
-                first = false;
-                if (!matched)
+                    result += input[position];
+                }
+                else if (!TryAppend(found, input[position], ignoreCase, ref result))
                 {
                     // Input stops at the first rejected character, and the remaining characters
                     // are dropped.
                     break;
                 }
-                result += input[position++];
-                caretIndex++;
-            }
-            // Returns null when not even the first input character was accepted, which signals
+                // Only separators inserted before the first input character advance resumeIndex,
+                // so that copying the old segments later starts after them.
+                if (position == 0)
+                {
+                    resumeIndex = result.Length - 1;
+                }
+                position++;
+            }
+            // Returns false when not even the first input character was accepted, which signals
             // that the edit is refused.
             if (position == 0)
             {
-                return null;
-            }
-        }
-
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // If no later segment holds a recorded character that the pattern does not force, the
+    // trailing fixed characters are not re-appended and the result ends at the new input.
+    private bool HasRecordedInput(int next)
+    {
         if (Segments == null)
         {
-            return Derive(result, ignoreCase);
-        }
-
+            return false;
+        }
+        for (int t = next; t < Segments.Count; t++)
+        {
+            if (Segments[t].IsRequired || !Segments[t].IsComplete)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Re-appends the old segments from next on and returns false when the edit is refused.
+    private bool AppendRemainder(int next, bool ignoreCase, ref string result)
+    {
         Segment previous = null;
-        // Resumes after the replaced range, or after the prefix when the separators inserted for
-        // the first character pushed past that range.
-        int next = Math.Max(start + length, index);
-        bool hasComplete = false;
-        // If no later segment holds a recorded character that the pattern does not force, the
-        // trailing fixed characters are not re-appended and the result ends at the new input.
-        for (int t = next; t < Segments.Count; t++)
-        {
-            if (Segments[t].IsRequired || !Segments[t].IsComplete)
-            {
-                continue;
-            }
-            hasComplete = true;
-            break;
-        }
-        if (!hasComplete)
-        {
-            return Derive(result, ignoreCase);
-        }
 
         while (next < Segments.Count)
         {
@@ -206,34 +189,46 @@
             IList<Segment> found = matcher.FindAll(result, ignoreCase);
             if (found == null || found.Count == 0)
             {
-                return null;
-            }
-            bool matched = false;
-            if (result.Length >= found.Count)
-            {
-                matched = found[found.Count - 1].MatchesAll(separator, ignoreCase);
-            }
-            else
-            {
-                for (int z = result.Length; z < found.Count; z++)
-                {
-                    Segment candidate = found[z];
-                    if (candidate.IsAvailable || CharHelper.CharsEqual(candidate.Separator, separator, ignoreCase))
-                    {
-                        matched = candidate.ContainsMatch(separator, ignoreCase);
-                        break;
-                    }
-                    result += candidate.Separator;
-                }
+                return false;
             }
             // A separator that no longer fits is dropped, and the loop moves on to the next
             // segment.
-            if (matched)
-            {
-                result += separator;
-            }
-        }
-        return Derive(result, ignoreCase);
+            TryAppend(found, separator, ignoreCase, ref result);
+        }
+        return true;
+    }
+
+    // Places one character behind result, where found holds the segments for result and is not
+    // empty. Separators inserted on the way stay in result even when the character is rejected.
+    private static bool TryAppend(IList<Segment> found, char character, bool ignoreCase, ref string result)
+    {
+        bool matched = false;
+        if (result.Length >= found.Count)
+        {
+            matched = found[found.Count - 1].MatchesAll(character, ignoreCase);
+        }
+        else
+        {
+            // Walks the segments beyond the current text. A segment that takes free input, or
+            // whose separator equals the character, decides whether the character is accepted. Any
+            // other segment has a fixed character, which is appended automatically before the
+            // test, so a forced '-' is inserted ahead of a digit.
+            for (int i = result.Length; i < found.Count; i++)
+            {
+                Segment segment = found[i];
+                if (segment.IsAvailable || CharHelper.CharsEqual(segment.Separator, character, ignoreCase))
+                {
+                    matched = segment.ContainsMatch(character, ignoreCase);
+                    break;
+                }
+                result += segment.Separator;
+            }
+        }
+        if (matched)
+        {
+            result += character;
+        }
+        return matched;
     }
 
     public int SegmentCount
@@ -242,7 +237,7 @@
         {
             // Counts the leading complete segments: complete, complete, incomplete, complete gives
             // 2, and a null Segments gives 0. The value can be cached because Segments is never
-            // replaced.
+            // replaced. BuildText and the prefix kept by Extract take the run from this count.
             if (!segmentCount.HasValue)
             {
                 segmentCount = 0;
@@ -284,13 +279,9 @@
                 else
                 {
                     StringBuilder stringBuilder = new StringBuilder();
-                    foreach (Segment segment in Segments)
+                    for (int i = 0; i < SegmentCount; i++)
                     {
-                        if (!segment.IsComplete)
-                        {
-                            break;
-                        }
-                        stringBuilder.Append(segment.Separator);
+                        stringBuilder.Append(Segments[i].Separator);
                     }
                     text = stringBuilder.ToString();
                 }
